The session helper can only type into a panel's text boxes, click its buttons and toggle its check boxes, and a dialog can only be answered by pressing buttons. Tests cannot pick an item from a combo box or list box, select a radio button, or set a check box to a known state. They also cannot fill a field or make a choice inside a dialog before confirming it, because locating a text box by its text does not work. Tests should be able to drive these controls, both on the panel and in dialogs. Dialogs opened along the way must still be answered in order, with the same checks.

The helper plays the user against the Quick Render panel. `Click(Control, answers)` does three things together. It builds a queue of answers and records which forms are already open. It starts a 50 ms timer that answers each newly visible form with the next queued action, or closes modal forms once the 60-second deadline has passed. Then it performs the actual user action. That action is fixed: a `CheckBox` is toggled and anything else is cast to `Button` and given `PerformClick`. Once the timer is disposed, it asserts that the queue is empty and that no dialog was left unanswered.

The dialog machinery is general, but it is tied to that one action. Any other panel control has no route through it. Passing a `ComboBox` or `RadioButton` to `Click` falls into the `(Button)control` cast and throws `InvalidCastException` before the timer does anything. A test could set `SelectedIndex` on a combo box directly. But if the selection change makes the module open a confirmation or error dialog, no timer is running, so the modal loop blocks the test with nobody to answer it. `Type` has the same blind spot. It sets `Text` without the dialog loop, which is acceptable for plain text entry but shows that typing and clicking are handled by separate code paths.

Dialog answers are also limited. `Press` finds buttons by their caption through `Find<T>`, which matches on `Text`. That works for buttons and check boxes, whose text is a caption. For a text box, `Text` is the content. An empty field in a dialog could only be found as `""`, and the first match of that would be whatever empty control comes first. So a test cannot type a name into a dialog and then press OK. It also cannot choose an entry from a dialog's list.

My plan is to separate the "what the user does" part from the dialog-answering part. The whole timer body moves into a private `Drive(Action act, Action<Form>[] answers)`. Its only change is that the final two lines, the toggle and the `PerformClick`, become `act()`. `Click(Control, answers)` then calls `Drive(() => Activate(control), answers)`. `Activate` keeps the check box toggle and the `Button` cast exactly as they are, and adds one branch: a `RadioButton` gets `Checked = true`, which is what a click on a radio button does. Every existing call to `Click` goes through the same toggle or `PerformClick`, inside the same timer, with the same two assertions afterwards. The `Dialogs` texts and the failure behaviour stay unchanged. Passing a non-button, non-check-box, non-radio control still ends in the same cast exception.

I considered giving `Click` more type tests instead, for example making it select the first item of a combo box. That would hide the item choice, and the item is the whole point. It would also overload a method whose name says "click". A separate public `Choose(name, item, answers)` reads better in a test. It resolves the control with `Get<Control>` so the same missing-or-duplicate-name failure applies, and it hands `Drive` a lambda that selects the item. A second public `Check(name, value, answers)` sets a panel check box to a given state instead of toggling it. Many tests care about the end state rather than the previous one, and toggling after a settings reset depends on what the default happens to be. When the box is already in the wanted state, `Check` does nothing. No dialog can then appear, and any answer passed fails the existing `Assert.Empty(queue)`. That is the honest outcome.

Selecting an item is shared between panel and dialogs, so it lives in a static `SelectItem(Control, string)`. `FindStringExact` is declared separately on `ComboBox` and `ListBox`, not on their common base `ListControl`, so the index comes from a conditional on the concrete type. The assignment goes through `((ListControl)control).SelectedIndex`. If the item text is not present, `FindStringExact` returns -1. Assigning -1 would silently clear the selection and the test would go on with a wrong premise. So a negative index throws `InvalidOperationException` naming the item and the control, in the same message style as `Find`. Anything that is neither a combo box nor a list box fails on the `ListBox` cast, which is fine for a test helper.

The typing itself, focus and then setting `Text`, moves into a static `Fill(TextBox, string)`. `Type` keeps its signature and behaviour, focusing and then assigning, and the dialog answer for text reuses the same two steps. Focusing first matters because the module may react to focus or leave events the way a user would trigger them, so both paths should behave alike.

For dialogs I add answer builders next to `Press`. `Enter(name, text)` fills the dialog's text box with that name. `Pick(name, item)` picks from its combo or list box. `SetCheck(text, value)` sets a check box found by its caption through the existing `Find<CheckBox>`. `All(steps)` runs several answers on the same form in order, so one dialog can be filled and then confirmed, for example `All(Enter("name", "x"), Press("OK"))`. I did not name the check box builder `Check`, because that would collide with the new instance method. I avoided `Tick`, which reads like the timer event in the middle of `Drive`.

Text boxes and lists in a dialog are located by control name, not text, through a new `Named<T>`. It uses `Controls.Find(name, true)` like `Get` does on the panel, but on the dialog form. It throws `InvalidOperationException` unless exactly one control matches and it has the right type. That exception type matters because of how answers run. They execute inside the `BeginInvoke` wrapper in `Drive`, which catches any exception, records "unanswered: " plus the message, and closes the form. So a misspelt field name in a dialog does not hang the test. It closes the dialog, the click returns, and `Assert.DoesNotContain` reports the message, just as a missing button does with `Press` today.

Some edge cases. A selection change raises `SelectedIndexChanged` synchronously, so a dialog shown from that handler opens inside `act()` while the timer is running. The timer keeps ticking in the modal loop and answers it, which is the same situation as a button click today. If `SelectItem` throws on the panel because the item is missing, the exception leaves `act()`, the `using` disposes the timer, and the test fails with that message before the queue assertion runs. That is the more useful failure. Selecting an item that is already selected raises no change event, so expected dialogs will not appear and the empty-queue assertion catches it.

A worked example. Suppose a dialog holds a text box named "name" and an OK button, and a test answers it with `Press("OK")`. Today that confirms an empty name, and the test has no way to do better short of hand-writing a lambda. With the new builders, `All(Enter("name", "Final"), Press("OK"))` types "Final" and then clicks OK, and `Dialogs` still gets one entry describing the form. A second example: `s.Click("someRadio")` on a radio button today throws `InvalidCastException: Unable to cast ... RadioButton ... to Button`. After the change it checks the radio button inside the dialog loop, and any dialog it triggers can be answered.

The header comment promised only clicking and button answers, so it has to describe typing, picking and field filling too. The comment over `Click(Control, ...)` moves its dialog wording onto the shared runner and now mentions radio buttons. The comment about answers running after the tick still holds, because `Drive` keeps that code unchanged.

Tests that use the helper should pin a few things down. A combo box choice on the panel should reach the module's setting. Choosing a missing item should fail with the item named. `Check` with the current state should neither change anything nor accept answers. A dialog answered with `All(Enter(...), Press("OK"))` should see the typed value. A dialog answered with a wrong field name should show up as an "unanswered" entry rather than a hang. Existing tests keep calling `Click`, `Type`, `Press` and `Find` exactly as they do now.

@@ -1,6 +1,7 @@
 // Test helper: plays VEGAS (on the stand-in) and the user. It writes a project and its media into a fresh folder,
-// starts QuickRenderCCM as VEGAS does, opens the "Quick Render" dock from the command, clicks the panel's controls
-// and answers the modal dialogs that appear (under Mono, dialogs and message boxes are Forms in Application.OpenForms).
+// starts QuickRenderCCM as VEGAS does, opens the "Quick Render" dock from the command, types into, clicks and picks from
+// the panel's controls and answers the modal dialogs that appear, pressing their buttons or filling their fields
+// (under Mono, dialogs and message boxes are Forms in Application.OpenForms).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -84,9 +85,23 @@
         // The user types into a text box of the panel.
         public void Type(string name, string text)
         {
-            TextBox box = Get<TextBox>(name);
-            box.Focus();
-            box.Text = text;
+            Fill(Get<TextBox>(name), text);
+        }
+
+        // The user picks an item of a combo box or list box of the panel; each dialog that opens meanwhile gets the
+        // next answer, in order, as with Click.
+        public void Choose(string name, string item, params Action<Form>[] answers)
+        {
+            Control list = Get<Control>(name);
+            Drive(() => SelectItem(list, item), answers);
+        }
+
+        // The user sets a check box of the panel to the given state. Unlike Click it does nothing when the box is
+        // already in that state, so no dialog appears and no answer may be given.
+        public void Check(string name, bool value, params Action<Form>[] answers)
+        {
+            CheckBox box = Get<CheckBox>(name);
+            Drive(() => { if (box.Checked != value) box.Checked = value; }, answers);
         }
 
         public void Click(string name, params Action<Form>[] answers)
@@ -94,8 +109,15 @@
             Click(Get<Control>(name), answers);
         }
 
-        // Clicks a button or toggles a check box; each dialog that opens meanwhile gets the next answer, in order.
+        // Clicks a button, toggles a check box or selects a radio button; each dialog that opens meanwhile gets the
+        // next answer, in order.
         public void Click(Control control, params Action<Form>[] answers)
+        {
+            Drive(() => Activate(control), answers);
+        }
+
+        // Runs what the user does and answers each dialog that opens meanwhile with the next answer, in order.
+        private void Drive(Action act, Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             // Forms already open, such as the dock, count as seen. Only dialogs opened by this
@@ -142,8 +164,7 @@
                     }
                 };
                 timer.Start();
-                if (control is CheckBox) ((CheckBox)control).Checked = !((CheckBox)control).Checked;
-                else ((Button)control).PerformClick();
+                act();
             }
             // Every answer must have been used, so each expected dialog did appear.
             Assert.Empty(queue);
@@ -152,12 +173,60 @@
             Assert.DoesNotContain(Dialogs, d => d.StartsWith("unanswered"));
         }
 
+        private static void Activate(Control control)
+        {
+            if (control is CheckBox) ((CheckBox)control).Checked = !((CheckBox)control).Checked;
+            else if (control is RadioButton) ((RadioButton)control).Checked = true;
+            else ((Button)control).PerformClick();
+        }
+
+        // Selects the item with exactly this text. A missing item fails instead of clearing the selection.
+        private static void SelectItem(Control control, string item)
+        {
+            int index = control is ComboBox ? ((ComboBox)control).FindStringExact(item) : ((ListBox)control).FindStringExact(item);
+            if (index < 0) throw new InvalidOperationException("'" + item + "' not found in " + control.Name);
+            ((ListControl)control).SelectedIndex = index;
+        }
+
+        private static void Fill(TextBox box, string text)
+        {
+            box.Focus();
+            box.Text = text;
+        }
+
         // Presses the dialog's buttons with these texts, one after the other.
         public static Action<Form> Press(params string[] texts)
         {
             return form =>
             {
                 foreach (string text in texts) Find<Button>(form, text).PerformClick();
+            };
+        }
+
+        // Types the text into the dialog's text box with this name.
+        public static Action<Form> Enter(string name, string text)
+        {
+            return form => Fill(Named<TextBox>(form, name), text);
+        }
+
+        // Picks the item in the dialog's combo box or list box with this name.
+        public static Action<Form> Pick(string name, string item)
+        {
+            return form => SelectItem(Named<Control>(form, name), item);
+        }
+
+        // Sets the dialog's check box with this text to the given state.
+        public static Action<Form> SetCheck(string text, bool value)
+        {
+            return form => Find<CheckBox>(form, text).Checked = value;
+        }
+
+        // Runs several answers on the same dialog, in order, such as filling a field and then pressing OK.
+        public static Action<Form> All(params Action<Form>[] steps)
+        {
+            return form =>
+            {
+                foreach (Action<Form> step in steps) step(form);
             };
         }
 
@@ -175,6 +244,15 @@
             return null;
         }
 
+        // Finds a control by its name, for controls whose text is their content, such as text boxes.
+        // Fails if the name is missing, used twice or names a control of another type.
+        public static T Named<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1 || !(found[0] is T)) throw new InvalidOperationException("'" + name + "' not found in " + parent.Text);
+            return (T)found[0];
+        }
+
         // A dialog's caption and its message (Mono's message box keeps it in msgbox_text) or its labels' texts.
         private static string Describe(Form form)
         {
